SetQueueSlaResponse holds one queue label and nothing else, but its code is far longer than that job needs. The byte length is built up in a running total that only ever receives one value, the two copying methods each go through a temporary variable, and region markers surround members that are only a few lines long. One comment also ties unpacking to a label object that may since have been replaced. Make the class short enough that its single-label nature is obvious at a glance, with comments that hold true, and leave behaviour and the public surface exactly as they are.

The class is a thin wrapper around one OltQueueLabel. Equality, byte length, cloning and the conversion to a get request all come down to one call on Target. The present code hides that. A reader has to go through locals, accumulators and region markers before seeing that each member is a single delegation, and that is the whole reason for this work: there is no wrong result to fix, only needless shape.

GetByteLength is the clearest case. It declares result as 0, adds Target.GetByteLength() to it and returns it. That pattern makes sense for a message with several fields, where each field adds its part. Here there is one part, so the accumulator suggests a sum that does not exist. If the label reports 12, the present lines compute 0 + 12 and return 12, and a direct return gives 12 as well. I keep a short comment saying that this matches Pack, because that agreement is the one fact worth knowing about the method.

Clone and ToGetRequest share the same three steps: create an object, assign a clone of the label to its Target, return it. An object initializer says the same in one statement. The order of work does not move: the new object is constructed first, then the label is cloned, then the setter runs. On the right-hand side of the initializer, this.Target still means the response being copied, and I keep the explicit this so that nobody has to think about which Target is meant.

I consider a shared helper for those two methods and decide against it. They return different types, SetQueueSlaResponse and GetQueueSlaRequest, so a common routine would need a generic constraint or an interface with a settable Target, which is more machinery than the one line it would replace. The only thing they really share is this.Target.Clone(), and that is already a single call.

The clone itself has to stay in both places. It would be shorter still to hand over this.Target directly, but then the new object and this response would hold the same label, and a change made through one would show in the other. For a response whose label is A, both the present and the new ToGetRequest give a request whose Target is a separate copy of A. I fold the two existing comments there into one that keeps the reason for the copy.

The constructor exists only to put a fresh OltQueueLabel into the target field. An initializer on the field does the same, and the class then needs no written constructor. Because no other constructor is declared, the language supplies a public parameterless one, so code elsewhere that writes new SetQueueSlaResponse() keeps compiling and still receives an object with a non-null label. The one technical difference is that a field initializer runs before the base class constructor rather than after it. That can only make the label available earlier, and I expect PackableBase does nothing there that would notice.

An auto-implemented property would be the next step in shortening, but the setter rejects null with an ArgumentNullException, and the other members rely on the field never being null. So the field and the guarded setter stay, and only the getter shrinks to a single line. The MessageID getter gets the same form and still returns 384, which identifies the message and must not move.

Equals has two exits today: false when other is null, otherwise the result of comparing the labels. One expression covers both. For Equals(null), the present code returns false from the first line, while the new code evaluates other != null to false and stops there, so other.Target is never touched. For two responses with equal labels, both versions return whatever Target.Equals(other.Target) returns, which is true. The short circuit matters, so the null test has to come first.

Two comments need care. The one on the field says it is seeded in the constructor, which stops being true once the initializer takes over, so it has to name the initializer. The one in Unpack says the data is read into the label object the constructor created. That is already too narrow: Target has a setter, and code elsewhere does assign a cloned label to a new response. Unpack works on whatever label is current at that moment. I reword it to say so and keep the point that the input must follow the layout Pack writes.

The region markers go as well. Once the bodies are this short, the opening and closing markers with their blank lines take about as much room as the code they enclose. There is a small cost: the markers for IHasByteLength and ICloneable name interfaces that do not appear in the class declaration, which lists only PackableBase, IMessageResponse and IEquatable. The explicit ICloneable.Clone still names its interface in its signature, and GetByteLength is clear enough from its own name. I remove all four pairs rather than some, so that the file does not end up half in one style.

I stay with syntax that suits the rest of the code. Object initializers need no newer language level than the var declarations already used elsewhere in the program. Expression-bodied members would be shorter again, but they need a later compiler, and whether every build of this project has one would still have to be checked. That is not worth risking for a few lines.

Since behaviour must not move, tests should pin what callers depend on: a new response has a non-null Target, Equals(null) is false, and responses with equal labels compare equal. GetByteLength should equal the number of bytes Pack writes, including after Target has been assigned a different label. Clone and ToGetRequest should each give a Target that equals the source label but is not the same object. All of these hold for the present code too, so the same tests can be written first and must pass on both sides of the change.

@@ -16,24 +16,15 @@
     public sealed class SetQueueSlaResponse : PackableBase, IMessageResponse, IEquatable<SetQueueSlaResponse>
     {
         /// <summary>
-        /// Never null: seeded in the constructor and guarded by the setter, so the members below
+        /// Never null: seeded by its initializer and guarded by the setter, so the members below
         /// use it unchecked.
         /// </summary>
-        private OltQueueLabel target;
-
-
-        public SetQueueSlaResponse()
-        {
-            target = new OltQueueLabel();
-        }
+        private OltQueueLabel target = new OltQueueLabel();
 
 
         public OltQueueLabel Target
         {
-            get
-            {
-                return target;
-            }
+            get { return target; }
             set
             {
                 if (value == null) throw new ArgumentNullException();
@@ -44,25 +35,14 @@
 
         ushort IMessagePart.MessageID
         {
-            get
-            {
-                return 384;
-            }
+            get { return 384; }
         }
 
 
-        #region IEquatable<SetQueueSlaResponse> Members
-
         public bool Equals(SetQueueSlaResponse other)
         {
-            if (other == null) return false;
-            return Target.Equals(other.Target);
+            return other != null && Target.Equals(other.Target);
         }
-
-        #endregion IEquatable<SetQueueSlaResponse> Members
-
-
-        #region IPackable Members
 
         public override void Pack(BinaryWriter writer)
         {
@@ -71,53 +51,33 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            // Reads into the label object the constructor created, so the input must follow the
-            // layout Pack writes.
+            // Reads into the current label object in place, so the input must follow the layout
+            // Pack writes.
             Target.Unpack(reader);
         }
 
-        #endregion IPackable Members
-
-
-        #region IHasByteLength Members
-
         public int GetByteLength()
         {
-            int result = 0;
-            // The length is delegated to the label, which matches Pack, since Pack writes only the
-            // label.
-            result += Target.GetByteLength();
-            return result;
+            // Matches Pack, which writes only the label.
+            return Target.GetByteLength();
         }
-
-        #endregion IHasByteLength Members
 
 
         public SetQueueSlaResponse Clone()
         {
-            SetQueueSlaResponse result = new SetQueueSlaResponse();
-            result.Target = this.Target.Clone();
-            return result;
+            return new SetQueueSlaResponse { Target = this.Target.Clone() };
         }
-
-        #region ICloneable Members
 
         object ICloneable.Clone()
         {
             return Clone();
         }
 
-        #endregion ICloneable Members
-
         public GetQueueSlaRequest ToGetRequest()
         {
-            // The get request is filled with Target only, since this response carries nothing
-            // else.
-            GetQueueSlaRequest result = new GetQueueSlaRequest();
-            // Clones the label so the new get request and this response do not share one Target
-            // object.
-            result.Target = this.Target.Clone();
-            return result;
+            // Target is all this response carries. It is cloned so that the new get request and
+            // this response do not share one label object.
+            return new GetQueueSlaRequest { Target = this.Target.Clone() };
         }
 
     }
